Set and Clear only accept a bit index from 0 to 31. Any other Value makes them pass Target through unchanged and fire Out as if the operation had worked. A graph cannot tell "bit was set" apart from "index was bad and nothing happened", so a wrong index computed upstream goes unnoticed.

The node should signal when Set or Clear gets an out-of-range index. That signal must not carry over into later And, Or or Flip calls on the same node. Out, the result values and the pass-through behaviour stay as they are.

Set and Clear both guard the shift with `value > -1 && value < 32`. The comment in Set gives the reason: C# masks an int shift count to its low five bits, so without the guard an index of 33 would quietly act like 1. The guard itself is correct. The trouble is what happens in the else branch. It assigns `result = target` and returns. Besides the result values, the only output the node exposes is the `Out` property, and it always returns true. From the graph's side, a call with an invalid index looks exactly like a successful call that happened to leave the value unchanged.

That is a real ambiguity, not a theoretical one. Clearing a bit that is already 0 legitimately returns Target unchanged, as the comment in Clear says (5 with bit 1 cleared stays 5). So comparing Result against Target cannot tell a no-op apart from a rejected index. The node is the only place that knows which branch ran, so it has to report it.

I can think of two ways to report it. One is an extra out parameter on Set and Clear. That would break every existing call such as `bits.Set(5, 32, out int outOfRange)`. It would also give Set and Clear a different parameter list from And, Or and Flip. Those methods probably share one signature on purpose: Flip carries a `value` it documents as "Not applicable", which only makes sense if all inputs must line up. The other way is a second public bool property next to `Out`, which the graph presumably picks up as an output link the same way it picks up `Out`. I choose the property. It leaves every method signature and every result value untouched. I give it a FriendlyName with a name and a description, using the two-argument form the file already uses for parameters.

The property reads a private field, `m_IndexOutOfRange`. Set and Clear each assign it in both branches: false when the shift runs, true in the else branch next to the existing pass-through. I assign it in both branches rather than setting it true and resetting it somewhere else, so each call fully determines the flag by itself.

The subtle part is stale state. A node instance is reused across calls. If Set receives index 40, the flag becomes true. If the same node then runs And, the flag would still say "out of range" for an operation that has no index at all. So And, Or and Flip each reset the field to false. I add a comment on the field saying that only Set and Clear can raise it and that the other three always clear it. I also extend the header comment with the same rule, because it currently describes the out-of-range behaviour only as "pass Target through unchanged".

`Out` stays exactly as it is. Returning true unconditionally means existing graphs keep following the same link after every call, including an out-of-range call. The new link fires in addition to Out, not instead of it. I considered making Out false for invalid indices. That would silently stop execution in graphs that currently rely on the pass-through, which is the opposite of a compatible fix.

Some examples with their values. `Set(5, 1)` today gives 7 and fires Out. Afterwards it still gives 7, fires Out, and reports the flag false. `Set(5, 32)` today gives 5 and fires Out with no other signal. Afterwards it still gives 5 and fires Out, and the flag is now true. `Clear(5, -1)` behaves the same way: result 5, flag true. `Set(0, 31)` still gives int.MinValue with the flag false, because 31 is inside the guard. `And(12, 10)` still gives 8, and the flag is false afterwards even if the previous call was `Set(5, 32)`.

The boundaries follow the guard exactly. -1 and 32 are the first values on each side that raise the flag, and 0 and 31 are the last that clear it. I keep the existing comparisons untouched, so the out-of-range decision and the guard cannot drift apart. The flag is set in the same branch as the pass-through.

A test should check five things on a single instance. `Set(5, 32)` yields 5 with the flag true. `Set(5, 1)` then yields 7 with the flag false. `Clear(5, 32)` yields 5 with the flag true. A following `And(12, 10)` yields 8 and clears the flag. `Out` stays true throughout. Existing assertions on the results of `Set(5, 1)`, `And(12, 10)` and `Set(5, 32)` remain valid unchanged.

@@ -1,7 +1,9 @@
 /*
  * A graph node with five integer bit operations, each writing a new value to an out result. Set
  * and Clear treat Value as a bit index from 0 to 31 and pass Target through unchanged outside that
- * range; And and Or combine Target with Value as a mask; Flip inverts every bit of Target.
+ * range; And and Or combine Target with Value as a mask; Flip inverts every bit of Target. When Set
+ * or Clear passes Target through because of a bad index, the Index Out Of Range link also fires;
+ * every other call clears that signal.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
         }
     }
 
+    // Whether the last Set or Clear received a bit index outside 0 to 31 and so left Target
+    // unchanged. And, Or and Flip take no index and always reset it.
+    private bool m_IndexOutOfRange = false;
+
+    [FriendlyName("Index Out Of Range", "Fires when Set or Clear is given a bit index outside 0 to 31.")]
+    public bool IndexOutOfRange
+    {
+        get
+        {
+            return m_IndexOutOfRange;
+        }
+    }
+
     public void Set(
             [FriendlyName("Target", "The Target Int on which a specified bit will be set.")] int target,
             [FriendlyName("Value", "The index Value of the bit that will be set.")] int value,
@@ -30,11 +45,14 @@
             // Setting bit 3 of 5 (binary 101): 5 | 8 gives 13. Index 31 sets the sign bit, so 0
             // becomes int.MinValue.
             result = target | (1 << value);
+            m_IndexOutOfRange = false;
         }
         else
         {
-            //Bit index out of range, result will be unchanged.
+            //Bit index out of range, result will be unchanged and the out of range
+            //link will fire.
             result = target;
+            m_IndexOutOfRange = true;
         }
     }
 
@@ -48,11 +66,14 @@
 			// Clearing bit 0 of 5: 5 & ~1 gives 4; clearing a bit that is already 0 leaves the
 			// value as it was.
 			result = target & ~(1 << value);
+			m_IndexOutOfRange = false;
 		}
 		else
 		{
-			//Bit index out of range, result will be unchanged.
+			//Bit index out of range, result will be unchanged and the out of range
+			//link will fire.
 			result = target;
+			m_IndexOutOfRange = true;
 		}
 	}
 
@@ -62,6 +83,7 @@
         [FriendlyName("Result", "The Target value after specified bit operation.")] out int result)
     {
         result = target & value;
+        m_IndexOutOfRange = false;
     }
 
 	public void Or (
@@ -70,6 +92,7 @@
         [FriendlyName("Result", "The Target value after specified bit operation.")] out int result)
     {
         result = target | value;
+        m_IndexOutOfRange = false;
     }
 
 	public void Flip (
@@ -79,5 +102,6 @@
     {
         // The complement equals -target - 1, e.g. 0 gives -1 and 5 gives -6.
         result = ~target;
+        m_IndexOutOfRange = false;
     }
 }
